The native SSRS data source repeats itself where it should have one clear path. An item path from the command line is turned into a folder in two near-identical branches. Each folder is then built against, and collected in, a second instance that serves no purpose once the folder moves to the real one. The test for whether an item is checked, and the parsing of saved true/false attributes, are each spelled out twice. Please simplify this so each rule lives in one place. Resulting folders, saved project files and failures on bad input must stay the same.

The command line route is the most awkward part. AddSsrsItems hands the connection info to ConvertTofItem, which splits the path, picks one of two branches, builds an SsrsNativeFolder and calls AddItemsFromCli. That method adds the folder to NativeInstance, wraps it in a one-element list and calls AddItems. So three methods and an extra instance stand between a path string and one folder in a list.

NativeInstance is the part I most want gone. It is a private field, and its only roles are to be the third constructor argument and to collect each folder in its SsrsItems. Its own comment says that AddItems then sets the folder's Parent to Instance and puts it in Instance's item list. The collected list therefore feeds nothing, and it grows by one folder on every call. A reader still has to work out why two instances exist and which one owns the folder.

The two branches differ in a single value. With one part, the folder gets string.Empty as its second argument; with two or more, it gets temp[1]. The first argument, the instance and the call to AddItemsFromCli are identical. That is a choice of one argument, so I want it written as one: take the second part if there is one, otherwise the empty string, then construct the folder once.

Taking "[Sales].[Monthly]", the split gives Sales, ., and Monthly, and the filter drops the dot. Today the length is 2, so the first branch is skipped and the folder is built from "Sales" and "Monthly". In the new form the length is greater than 1, so secondPart is "Monthly" and the constructor receives the same pair. For "[Sales]" the filtered array holds only "Sales": today the early-return branch builds the folder from "Sales" and the empty string, and the new conditional yields those same two values.

The odd inputs need the same care. "[A].[B].[C]" leaves three parts and the third is ignored today; it stays ignored, and I keep a comment saying so, because silently dropping a part is surprising. An input such as "[]" leaves no parts at all. Today it falls past the length check and fails on temp[0] with an index error. The new method reads parts[0] without a check, so it fails in the same way. Turning that into a friendlier error may be worthwhile, but it would change behaviour, and that is not the aim here.

With the extra instance gone, the folder has to be constructed with Instance. Both are NativeWebInstance objects, and Instance is what the folder ends up parented to anyway, so this gives it the right owner from the start. The constructor most likely just records the instance it receives, though that is worth confirming. Order matters a little: the folder is built as part of the argument to AddItems, so it exists before AddItems replaces the item list. Even if the constructor did something to that list, the replacement would still leave only this folder in it.

I considered keeping AddItemsFromCli and only dropping its first statement. What would remain is a method that wraps one item in a list and forwards it, with a single caller. AddSsrsItems can do that in one expression, and it then reads as the whole story: build a folder, add it, copy the UI checks. The parsing still deserves its own method, but it should return a folder rather than also adding it. That keeps string handling apart from changes to the source, and the name can say what comes back.

The second repetition is the checked lookup. RefreshSelection fills a row's Checked from Instance.ItemSelection.CheckedDatabases.Contains(item.ItemUri), and Save writes exactly the same expression into the Checked attribute. These two must agree, since one shows the state and the other stores it. A small IsChecked taking the SsrsItem states the rule once. Save still calls ToString on the boolean result, so the attribute text remains "True" or "False".

The third is the reading of flags in Load. UseChecked on the properties node and Checked on each item node both go through Convert.ToBoolean on the attribute's Value with the invariant culture. ReadBoolean takes the node and the attribute name and does just that. For an item whose Checked attribute holds "True", both forms give true. A missing attribute still fails on the null attribute, and unparsable text still raises the conversion's format error. I deliberately add no default, because treating a damaged project file as unchecked would hide the damage.

I leave the other repeated mentions of Instance.ItemSelection as they are. A generic add-if-absent helper is tempting, but it would have to name the type of the selection's collections and would tie this class more closely to them for little gain. The two helpers I do want depend only on SsrsItem, XmlNode and string, all of which this class already handles.

Nothing public changes shape. The console process gets this source through the data source manager, and the manager itself uses both constructors, AddItems and Shutdown; all of those keep their signatures. AddSsrsItems still takes a DocConnectionInfo and still finishes with CopyToProject. The XML element and attribute names are untouched, so existing project files load as before and new ones are written in the same form.

A test for the path handling should call AddSsrsItems with "[Sales]", "[Sales].[Monthly]" and a three-part path, then check that Instance holds exactly one folder, parented to Instance and built from the expected parts. Calling it twice should leave only the second folder, which guards the replacement behaviour. An empty pair of brackets should still throw the index error. For the flags, a save and load round trip with one checked and one unchecked item, run with UseChecked both on and off, would pin both helpers. None of this needs a live report server for the parsing itself, although the refresh step probably tries to reload names, so the test has to tolerate that.

@@ -43,12 +43,6 @@
         #endregion
 
         /// <summary>
-        /// CLI-built folders are created with and added to this instance; AddItems then sets their
-        /// Parent to Instance and puts them in Instance's item list.
-        /// </summary>
-        private readonly SsrsInstance NativeInstance = new NativeWebInstance();
-
-        /// <summary>
         /// Initialize new instance of <see cref="DataSourceSsrsFromNative"/> class
         /// </summary>
         public DataSourceSsrsFromNative(List<SsrsItem> items, DocConnectionInfo dbInfo) : base(dbInfo)
@@ -99,9 +93,9 @@
         /// <param name="dbInfo">Data source connection info</param>
         public void AddSsrsItems(DocConnectionInfo dbInfo)
         {
-            // The path is parsed into a folder and added first; CopyToProject then copies the
-            // current UI checks into ItemSelection.
-            ConvertTofItem(dbInfo);
+            // The folder parsed from the path becomes the only item of Instance; CopyToProject
+            // then copies the current UI checks into ItemSelection.
+            AddItems(new List<SsrsItem> { CreateFolderFromPath(dbInfo.SsrsItemPath) });
             CopyToProject();
         }
 
@@ -154,8 +148,7 @@
         {
             Project = project;
             XmlNode nativePropertiesNode = element.SelectSingleNode(XML_PROPERTIES);
-            bool use = Convert.ToBoolean(nativePropertiesNode.Attributes[XML_USE_CHECKED].Value,
-                CultureInfo.InvariantCulture);
+            bool use = ReadBoolean(nativePropertiesNode, XML_USE_CHECKED);
 
             SourceType type = SourceType.SsrsNativeWeb;
 
@@ -173,7 +166,7 @@
                 // keyed by its Path value.
                 SsrsItem itemInfos = Instance.AddNativeFolder(itemUri, folderPath);
 
-                bool check = Convert.ToBoolean(databaseNode.Attributes[XML_CHECKED].Value, CultureInfo.InvariantCulture);
+                bool check = ReadBoolean(databaseNode, XML_CHECKED);
 
                 // A repeated URI keeps its first entry in AllDatabases. A later checked duplicate
                 // can still enter CheckedDatabases, pointing at the folder from that later
@@ -228,7 +221,7 @@
                 {
                     SourceType = SourceType.SsrsNativeWeb,
                     Name = item.Name,
-                    Checked = Instance.ItemSelection.CheckedDatabases.Contains(item.ItemUri),
+                    Checked = IsChecked(item),
                     System = false,
                     Key = item.ItemUri,
                     DatabaseType = false,
@@ -268,7 +261,7 @@
                 XmlElement nativeItemNode = document.CreateElement(XML_ITEM);
                 nativeItemNode.SetAttribute(XML_PATH, item.ItemUri);
                 nativeItemNode.SetAttribute(XML_FOLDER_PATH, item.ServerFolder);
-                nativeItemNode.SetAttribute(XML_CHECKED, Instance.ItemSelection.CheckedDatabases.Contains(item.ItemUri).ToString());
+                nativeItemNode.SetAttribute(XML_CHECKED, IsChecked(item).ToString());
                 parent.AppendChild(nativeItemNode);
             }
         }
@@ -316,38 +309,30 @@
         }
 
         /// <summary>
-        /// Adds the folder to NativeInstance's items, then passes it alone to AddItems, which
-        /// replaces Instance's item list with just this folder.
-        /// </summary>
-        private void AddItemsFromCli(SsrsItem folder)
-        {
-            NativeInstance.SsrsItems.Add(folder);
-            List<SsrsItem> newItems = new List<SsrsItem>();
-            newItems.Add(folder);
-
-            AddItems(newItems);
-        }
-
-        private void ConvertTofItem(DocConnectionInfo dbInfo)
+        /// Reads a required true/false attribute of a saved XML node
+        /// </summary>
+        private static bool ReadBoolean(XmlNode node, string attributeName) =>
+            Convert.ToBoolean(node.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tells whether the item is checked in the selection of Instance, by its URI
+        /// </summary>
+        private bool IsChecked(SsrsItem item) => Instance.ItemSelection.CheckedDatabases.Contains(item.ItemUri);
+
+        /// <summary>
+        /// Builds a native folder of Instance from a bracketed path; the folder is not added to
+        /// the item list here.
+        /// </summary>
+        private SsrsItem CreateFolderFromPath(string itemPath)
         {
             // Splits on '[' and ']', drops empty parts and lone '.' separators; for example,
             // "[Sales].[Monthly]" splits into Sales, ., Monthly and leaves Sales and Monthly.
-            var temp = dbInfo.SsrsItemPath.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).Where(str => str != ".").ToArray();
-
-            // A single part becomes a folder built with an empty second argument.
-            if (temp.Length == 1)
-            {
-                SsrsItem root = new SsrsNativeFolder(temp[0], string.Empty, NativeInstance);
-                AddItemsFromCli(root);
-
-                return;
-            }
-
-            // With two or more parts, only the first two are passed to the folder; any further
-            // parts are not used.
-            SsrsItem innerMost = new SsrsNativeFolder(temp[0], temp[1], NativeInstance);
-
-            AddItemsFromCli(innerMost);
+            string[] parts = itemPath.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).Where(str => str != ".").ToArray();
+
+            // A single part gets an empty second argument; parts after the second are not used.
+            string secondPart = parts.Length > 1 ? parts[1] : string.Empty;
+
+            return new SsrsNativeFolder(parts[0], secondPart, Instance);
         }
     }
 }
